Updating an LDAP connection and marking it active does not necessarily put it into use. Any connection that was already active stays active, and the read of the current connection then takes the active one with the highest Id. An administrator who activates an older entry therefore keeps running on the newer one with no hint why.

When an existing connection is updated and ends up active, it should become the only active one, saved in the same operation. The automatic deactivations should respect record locks and appear in the change log. Updating an inactive connection must leave the others untouched.

The current connection is whatever OrderedQueryBase puts first: it sorts descending on Active and then descending on Id. That is a clear rule for reading, but it quietly assumes that at most one row is active. If two rows are active, the Id decides, and the Id says nothing about which connection the administrator chose last.

UpdateAsync does nothing to uphold that assumption. It copies the base fields from entityDb into the DTO, maps the DTO onto entityDb, and continues with the pre-change state and the change log for that one record. No other connection is looked at. The cause is therefore on the write side: the flag is treated as a private property of one row, while the read side treats it as a choice among all rows.

Take connection 3, inactive, and connection 7, active. Someone saves 3 with Active set. Today both rows are active afterwards, the descending Id puts 7 first, and 7 stays the current connection, so the save appears to have no effect. With the new step, 7 is set to inactive during the same update, 3 is the only active row, and the same ordering returns 3.

The opposite case has to stay quiet. If 3 is saved as inactive while 7 is active, the condition on entityDb.Active is false, nothing else is touched, and 7 remains current as it does now. Likewise, if 7 is the only active row and is saved as inactive, I do not promote another one. The ordering then falls back to the highest Id among inactive rows, which is the documented behaviour and not something I want to alter here.

I considered changing the ordering instead, for example by some notion of the latest activation. That would need a stored timestamp for it, and several rows would still claim to be active. An extra read method that ignores inactive rows would not help either, because the confusion comes from two active rows. The class is also registered in dependency injection behind ILdapVerbindungenManager, so a method that exists only on the class would not reach code that asks for the interface. Putting the rule inside UpdateAsync keeps its signature and works for whoever already calls it.

The check sits directly after the mapping, because only then does entityDb carry the value that is about to be saved. I look at the entity and not at the DTO, so the rule follows the final state whatever the mapping does with the field. The mapping profile probably carries Active from the basic DTO to the entity; that is worth confirming, since otherwise this route could never activate a connection in the first place.

I deliberately do not restrict this to a change from inactive to active. Suppose 3 and 7 are both active from earlier saves, and 3 is saved again with the flag still set. Under the simple rule 7 is switched off and 3 becomes current. That is a visible effect of an ordinary save, but it matches what the record says about itself, and it clears up leftover duplicates. A transition-only rule would leave such pairs in place, and then later deactivating 7 would bring 3 back into use unexpectedly.

Each deactivated connection is a real change to a real record, so it should go through the same stations as the saved one: lock check, loaded navigations, pre-change state, AfterUpdateAsync, change log and pre-cache counter. A bulk update statement would be shorter but would bypass all of that, and the log would then show one connection becoming active without showing why another stopped. I query only the Ids and load each record through GetByIdAsync, so it arrives in the context the same way as the record being saved.

Locks need some care. If another user has one of the active connections open, a later save from their form could turn it on again, so going ahead silently would be wrong. I run the lock check for all affected records before changing any of them. If one check throws, the exception leaves UpdateAsync by the existing route, which rolls back a transaction started by the call. This is a new way for the save to fail, so the summary of the method says so.

Releasing follows from that. Only records whose check passed are put on the list, and the finally block walks that list, so a lock that caused the failure is not released by this step. The release comes before the changes are saved, as it does for the main record. The deactivations are only tracked in the helper; the single SaveChangesAsync call in UpdateAsync writes them together with the saved connection, so they are persisted together even when the caller asks for no transaction.

There are limits I accept. Two people activating different connections at the same moment can each miss the other's unsaved change, and both rows end up active; the Id ordering still gives a definite answer then, and the next save of an active connection tidies up. Connections stored by other routes, such as creation, are also not covered, and whether they need the same rule still has to be checked. For that reason the comment on the ordering keeps the Id tie-break and says when it still matters.

Tests should pin down the pair of 3 and 7 in both directions: saving 3 as active leaves only 3 active and makes GetAsync return it, and saving 3 as inactive leaves 7 alone. A third case should start with two other active rows and expect both to be switched off, each with its own change log entry. A fourth should hold a foreign lock on 7, save 3 as active with a transaction, and expect the exception, unchanged stored flags on both rows, and the foreign lock still in place.

@@ -1,8 +1,9 @@
 /*
  * Manages LDAP connection records. The current connection is read by picking an active entry first
  * and the highest Id second. DTO reads by Id go straight to the DTO query. UpdateAsync runs as
- * follows: optional transaction, record lock check, mapping, change log and pre-cache counter. The
- * lock is then released, changes are saved and the transaction is committed. Any exception rolls
+ * follows: optional transaction, record lock check, mapping, deactivation of the other active
+ * connections when the saved one is active, change log and pre-cache counter. The lock is then
+ * released, changes are saved and the transaction is committed. Any exception rolls
  * the transaction back and is passed to the exception handler before being rethrown.
  */
 using AutoMapper.QueryableExtensions;
@@ -36,6 +37,8 @@
     /// <summary>
     /// Descending on Active puts true before false. The first row is therefore the active
     /// connection with the highest Id, or, if none is active, the connection with the highest Id.
+    /// UpdateAsync leaves an active connection as the only active one, so the Id decides between
+    /// several active connections only where they were stored in some other way.
     /// </summary>
     private IOrderedQueryable<LdapVerbindung> OrderedQueryBase => EntityQueryBase.OrderByDescending(e => e.Active).ThenByDescending(e => e.Id);
 
@@ -88,6 +91,9 @@
 
     /// <summary>
     /// Speichert eine LDAP-Verbindung in der Datenbank.
+    /// Ist die Verbindung danach aktiv, werden alle anderen aktiven Verbindungen im selben
+    /// Speichervorgang deaktiviert. Ist eine davon durch einen anderen Benutzer gesperrt,
+    /// schlägt der gesamte Vorgang fehl.
     /// </summary>
     public virtual async Task UpdateAsync(long id, LdapVerbindungBasicDTO entityDTO, bool specialFlag, IBlueControlPrincipal principal, bool withTransaction = true)
     {
@@ -126,6 +132,13 @@
 
                 // Kopiere alle Eigenschaften von entityDTO nach entityDB (MappingProfile)
                 Mapper.Map(entityDTO, entityDb);
+
+                // Only one connection can be in use. An active connection therefore switches off
+                // every other active one; saving an inactive connection leaves the others alone.
+                if (entityDb.Active)
+                {
+                    await DeactivateOtherConnectionsAsync(entityDb, datensatzSperre, principal);
+                }
 
                 // This value is used as the pre-change state for AfterUpdateAsync and the change
                 // log. It is obtained after mapping onto entityDb.
@@ -153,8 +166,9 @@
                 }
             }
 
-            // Saving happens after the lock is released. A failure here still rolls back a
-            // transaction that was started by this call.
+            // Saving happens after the locks are released. The saved connection and the ones it
+            // deactivated are written together. A failure here still rolls back a transaction
+            // that was started by this call.
             await DbContext.SaveChangesAsync(await GetBenutzerAsync(principal));
             // Transaktion abschließen
             if (transaction != null)
@@ -178,4 +192,55 @@
                 await transaction.DisposeAsync();
         }
     }
+
+    /// <summary>
+    /// Deactivates every active connection except the saved one. Each of them gets its own lock
+    /// check, change log entry and pre-cache counter step. The changes are only tracked here;
+    /// UpdateAsync saves them.
+    /// </summary>
+    private async Task DeactivateOtherConnectionsAsync(LdapVerbindung savedEntity, DatensatzsperrenHelper<LdapVerbindung> datensatzSperre, IBlueControlPrincipal principal)
+    {
+        var savedId = savedEntity.Id;
+        var otherIds = await EntityQueryBase.Where(e => e.Active && e.Id != savedId).Select(e => e.Id).ToListAsync();
+        var checkedEntities = new List<LdapVerbindung>();
+
+        try
+        {
+            // All locks are checked before the first record is changed.
+            foreach (var otherId in otherIds)
+            {
+                var otherEntity = await GetByIdAsync(otherId);
+                if (otherEntity == null)
+                    continue;
+
+                await datensatzSperre.CheckForDatensatzsperreAsync(otherEntity, await GetBenutzerAsync(principal));
+                checkedEntities.Add(otherEntity);
+            }
+
+            foreach (var otherEntity in checkedEntities)
+            {
+                await DbContext.EnsureNavigationsLoadedAsync(otherEntity);
+                otherEntity.Active = false;
+
+                var oldOtherEntity = await GetOldDbEntityAsync(otherEntity);
+                DbContext.Update(otherEntity);
+
+                await AfterUpdateAsync(otherEntity, oldOtherEntity, principal);
+                DoWriteAenderungsprotokoll(otherEntity, oldOtherEntity, GlobalEnums.AktionsTyp.Geaendert, principal);
+
+                if (UsePreCacheCounter)
+                {
+                    InkrementPreCacheCounter(otherEntity, principal);
+                }
+            }
+        }
+        finally
+        {
+            // Only records whose lock check passed are released, never one locked by someone else.
+            foreach (var otherEntity in checkedEntities)
+            {
+                await datensatzSperre.DeleteDatensatzsperreAsync(otherEntity, await GetBenutzerAsync(principal));
+            }
+        }
+    }
 }
